byte2 is meant to be a small numeric vector, yet it supports no arithmetic at all. It has no operators for adding, subtracting, multiplying or dividing two vectors, no scaling by a single byte, no dot product, and no component-wise min, max or clamp. Every caller has to unpack X and Y, do byte math that promotes to int, and cast the result back by hand.

Please add component-wise arithmetic, scalar scaling, a dot product and min/max/clamp. Overflow should behave like ordinary byte arithmetic: results wrap by default and throw OverflowException in a checked context. Dividing by zero should throw.

Today the struct holds two bytes and offers element access, span views, a truncated Length, a LengthSquared that keeps only the low eight bits of an int sum, equality, hashing, copying and formatting. That covers storage, but not the operations that make it a numeric vector. Summing two positions or scaling a step means writing new byte2((byte)(a.X + b.X), (byte)(a.Y + b.Y)) at every call site. C# promotes byte + byte to int, so each caller also has to decide how overflow behaves. That decision ends up made inconsistently and out of sight.

The semantics should follow what the file already does. LengthSquared computes in int and casts down, and its doc comment states that only the low eight bits survive. The arithmetic operators do the same: each component is computed in int and narrowed to byte. So (200, 10) + (100, 5) gives X = 300, which wraps to 44, and Y = 15, for a result of (44, 15). Subtraction wraps the same way: (3, 4) - (5, 1) gives (254, 3).

I write the narrowing cast as unchecked((byte)(...)) rather than a bare cast. The ordinary operators then wrap even if the project is built with overflow checking turned on, and the intent is plain to anyone reading them.

Wrapping alone is a trap for callers who want to catch overflow. Since C# 11, a struct can declare a checked form of an operator, and the compiler picks it whenever the expression sits inside checked(...) or a checked block. The file already relies on static interface members (IVector2<byte2, byte>.Check, static Count), so the language version supports this. I add checked +, - and * that narrow with checked((byte)(...)). checked(a + b) on the example above then throws OverflowException instead of returning (44, 15).

A checked operator body is not a checked context by itself. That is why the explicit checked(...) around each cast is needed and not decorative. The same applies to the scalar form: its checked variant wraps the delegated call in checked(...) so that the vector-by-vector checked operator is the one chosen.

Division and remainder-like operations cannot overflow for unsigned bytes, because the quotient of two values in 0..255 always fits. So / needs no checked variant. What it can do is divide by zero. Because the division happens on int, a zero component in the divisor throws DivideByZeroException, which matches plain byte division. (9, 7) / (2, 0) therefore throws rather than returning something made up. (9, 7) / (2, 7) gives (4, 1).

For scaling I add a broadcasting constructor that fills both components with one byte. The scalar operators then delegate to the vector ones: v * 20 is v * new byte2(20), and v / 3 is v / new byte2(3). That keeps a single definition of each rule, so the scalar paths cannot drift from the component-wise ones. For example, (16, 3) * 20 gives 320 → 64 and 60, so (64, 60). Under checked it throws. I leave out a byte-on-the-left multiply for now. It would double the scalar surface, and the vector-first form covers scaling.

The constructor takes one byte, and nothing currently builds a byte2 from a single argument. Existing two-argument calls such as new(1, 1) in One and the Load factory resolve exactly as before.

Dot mirrors LengthSquared on purpose. It multiplies and sums in int and keeps the low eight bits, so (3, 4)·(5, 6) gives 15 + 24 = 39, while (16, 16)·(16, 16) gives 512, which truncates to 0. I could have returned int to keep the full value. But LengthSquared already returns a truncated byte, and a Dot with a different return type from LengthSquared would be surprising. The doc comment states the truncation the same way LengthSquared's does.

Min and Max use Math.Min and Math.Max on each component. Both have byte overloads, so no cast is needed: Min((3, 9), (5, 2)) gives (3, 2). For Clamp I could call Math.Clamp per component, but that throws ArgumentException whenever a min component exceeds its max. I compose Min(Max(value, min), max) instead. That never throws, and when the bounds are inverted the max bound wins. Clamping (7, 7) to min (9, 0) and max (5, 10) gives (5, 7). The summary comment says so, so nobody has to guess.

Two comments have to change with the behaviour. The header block describes only storage, equality and lengths, so I extend it to say that arithmetic is component-wise and wraps modulo 256 unless checked. I also add a remarks section under the type summary. It tells users that +, - and * wrap by default and throw OverflowException in a checked context, and that / throws DivideByZeroException for a zero divisor. Nothing else in the file changes: equality, hashing, copying, formatting and the existing length methods keep their current results. The generic VectorTests table that maps byte2 to byte should keep working, since no existing member changes shape.

A test should pin down several things:
- Wrapping: (200, 10) + (100, 5) == (44, 15) and (3, 4) - (5, 1) == (254, 3).
- Overflow: checked(new byte2(200, 0) + new byte2(100, 0)) throws OverflowException, and checked(new byte2(16, 3) * (byte)20) throws too.
- Scalar scaling: (16, 3) * 20 == (64, 60) unchecked.
- Division: division by a vector with a zero component throws DivideByZeroException.
- Dot: Dot((3, 4), (5, 6)) == 39, and Dot((16, 16), (16, 16)) == 0.
- Min, Max and Clamp: both the ordinary case and the inverted-bounds case of Clamp.

It is also worth asserting that Dot(v, v) equals LengthSquared() for a few vectors, so the two never drift apart.

@@ -1,6 +1,8 @@
 /*
  * Two bytes stored as adjacent fields, usable as a two-element byte span; equality compares fields
- * one by one, and lengths are worked out in wider types and cast back to byte.
+ * one by one, and lengths are worked out in wider types and cast back to byte. Arithmetic works
+ * component by component and wraps modulo 256 like unchecked byte arithmetic; the checked operators
+ * throw OverflowException instead.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,10 @@
 /// <summary>
 /// Two <see cref="byte"/> components, laid out X and Y one after another.
 /// </summary>
+/// <remarks>
+/// +, - and * wrap each component modulo 256 unless used in a checked context, where they throw
+/// <see cref="OverflowException"/>; / throws <see cref="DivideByZeroException"/> for a zero divisor.
+/// </remarks>
 [DebuggerTypeProxy(typeof(VectorDebugView2<byte2, byte>))]
 public struct byte2 : IVector2<byte2, byte>
 {
@@ -28,6 +34,12 @@
     {
         X = x;
         Y = y;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public byte2(byte value)
+        : this(value, value)
+    {
     }
 
     public static int Count => 2;
@@ -58,6 +70,22 @@
     /// </summary>
     public static byte2 Load(in ReadOnlySpan<byte> span) => new(span[0], span[1]);
 
+    /// <summary>
+    /// Picks the smaller of each pair of components: Min((3, 9), (5, 2)) gives (3, 2).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 Min(byte2 left, byte2 right) => new(Math.Min(left.X, right.X), Math.Min(left.Y, right.Y));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 Max(byte2 left, byte2 right) => new(Math.Max(left.X, right.X), Math.Max(left.Y, right.Y));
+
+    /// <summary>
+    /// Clamps each component into [min, max]; where a min component exceeds its max, the max wins
+    /// instead of throwing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 Clamp(byte2 value, byte2 min, byte2 max) => Min(Max(value, min), max);
+
     public Span<byte> AsSpan() => MemoryMarshal.CreateSpan(ref X, 2);
 
     /// <summary>
@@ -74,11 +102,55 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public byte LengthSquared() => (byte)(X * X + Y * Y);
 
+    /// <summary>
+    /// Like <see cref="LengthSquared"/>, the sum is formed as int and only its low eight bits remain:
+    /// (3, 4) dot (5, 6) gives 39.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte Dot(byte2 left, byte2 right) => (byte)(left.X * right.X + left.Y * right.Y);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(byte2 left, byte2 right) => left.X == right.X && left.Y == right.Y;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(byte2 left, byte2 right) => !(left == right);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 operator +(byte2 left, byte2 right)
+        => new(unchecked((byte)(left.X + right.X)), unchecked((byte)(left.Y + right.Y)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 operator checked +(byte2 left, byte2 right)
+        => new(checked((byte)(left.X + right.X)), checked((byte)(left.Y + right.Y)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 operator -(byte2 left, byte2 right)
+        => new(unchecked((byte)(left.X - right.X)), unchecked((byte)(left.Y - right.Y)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 operator checked -(byte2 left, byte2 right)
+        => new(checked((byte)(left.X - right.X)), checked((byte)(left.Y - right.Y)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 operator *(byte2 left, byte2 right)
+        => new(unchecked((byte)(left.X * right.X)), unchecked((byte)(left.Y * right.Y)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 operator checked *(byte2 left, byte2 right)
+        => new(checked((byte)(left.X * right.X)), checked((byte)(left.Y * right.Y)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 operator *(byte2 left, byte right) => left * new byte2(right);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 operator checked *(byte2 left, byte right) => checked(left * new byte2(right));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 operator /(byte2 left, byte2 right)
+        => new((byte)(left.X / right.X), (byte)(left.Y / right.Y));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte2 operator /(byte2 left, byte right) => left / new byte2(right);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(byte2 other) => this == other;
